When a pointer handler holds the capture and a different document is set, the capture carries on as if nothing happened. The handler still counts as captured, the viewer control keeps the mouse, and the router keeps favouring that handler, so a gesture begun on one document continues on another. A capture should not outlive its document: setting a different one should cancel it, while setting the same one again should leave it alone. Handlers also need a chance to discard an unfinished gesture whenever it is cancelled, including when the mouse capture is lost. Normal completion should behave as today.

SetDocument does a single thing now: it stores its argument in doc. It never looks at IsCaptured. The capture, however, is state that spans several events, and it lives in three spots: the IsCaptured flag, the Capture property of the viewer control when the viewer is a ProItem, and the captured handler held by the router. None of them is touched when the document changes, so all three go on describing a gesture that belongs to a document the handler no longer has.

Take a handler that has called BeginCapture while Document is A, and then receives SetDocument(B) before the button is released. Under the present code Document becomes B, IsCaptured stays true, the viewer control stays captured and the router still has this handler registered. The next pointer events go to it first, and whatever it remembered about A is applied to B. With the new behaviour, the same call first brings IsCaptured to false, sets Capture to false and clears the router's captured handler, and only then does Document become B.

There is already one path that ends a capture early: HandleCaptureLost checks IsCaptured, calls EndCapture and marks the event handled. A document change is the same kind of interruption, so I want both to run through one cancelling step rather than grow a second variant inside SetDocument. I can't simply call HandleCaptureLost from SetDocument, because it needs an InteractionEventArgs and there is no real event to describe. Pulling the shared part out into a method that reports whether it had anything to cancel leaves HandleCaptureLost with only its event duty.

Releasing the capture is only half of it. A derived handler may keep its own notes about the gesture, such as a start point or a pressed item, and EndCapture cannot tell it whether the gesture finished or was interrupted. So cancelling also calls an empty virtual method that a handler may override. It is empty by default, so AnnotationsHandler and PanHandler compile unchanged. EndCapture itself does not call it, since AnnotationsHandler uses EndCapture for an ordinary release and must not be told that its gesture was abandoned.

The order matters in two ways. The notification comes after EndCapture, so an override sees IsCaptured as false and can't mistake itself for still being active. It comes before doc is replaced, so an override that wants to clear a highlight or a selection still finds the document it was working on in Document. Doing the assignment first would hand it the new document, on which the old gesture means nothing.

I compare the two documents by reference. If SetDocument(A) arrives while A is already current, the gesture is still valid and cancelling it would be a needless interruption, so the capture survives. Going from A to null counts as a change and cancels, which is what I want when a document is closed. Going from null to A with no capture held does nothing extra, because the cancelling step returns at once when IsCaptured is false. That last check also protects the other handlers: the router passes a document to each InteractionHandler it has, and the ones without the capture must not clear the captured handler on someone else's behalf.

I leave EndCapture unconditional. It would be tempting to make it return early when IsCaptured is false, but that setter is protected, and a derived handler could lower the flag itself before calling EndCapture. An early return would then leave the control and the router captured. If a handler's own release code leads to a new document being set and only afterwards calls EndCapture, the second call just repeats the release, as a repeated call does now.

BeginCapture and EndCapture each carry their own copy of the ProItem cast and null check, differing only in the value assigned. As the release is now reached from a document change as well, I fold that pair into one small private method taking the value. The sequence stays as it is: flag, then control, then router. Lowering the flag before releasing the control is worth keeping, because releasing the mouse can bring a capture-lost notification straight back, and HandleCaptureLost then finds IsCaptured false and leaves the event alone.

PanHandler overrides HandleCaptureLost and calls EndCapture itself, so a lost capture there does not necessarily reach the new notification. That costs nothing now, as it has no override of it. What still has to be checked is whether any state it keeps for a pan is guarded by IsCaptured or reset on the next press; probably it is, but if not, the new method is the natural spot for that cleanup. It is also worth confirming that clearing the captured handler is safe while the router is handing out the document.

Tests should use a small derived handler that counts cancellations and records Document at that moment. Capturing on A and setting B should give one cancellation, A recorded, IsCaptured false and Document B. Setting A again should give none and keep IsCaptured true. HandleCaptureLost while captured should give one and set Handled to true; without a capture it should give none and leave Handled untouched. A plain EndCapture should give none.

@@ -3,6 +3,8 @@
  * a document set through SetDocument, and the capture flag. BeginCapture and EndCapture keep three
  * things in step: IsCaptured, the viewer control's mouse capture when the viewer is a ProItem, and
  * the router's captured handler, which makes the router send later events to this handler first.
+ * A capture does not outlive the document it began on. Setting another document cancels it, just as
+ * losing the mouse capture does, and OnCaptureCancelled lets the handler drop the unfinished gesture.
  */
 namespace ComponentPro.Windows.UI.Internal
 {
@@ -29,6 +31,9 @@
 		public abstract void HandlePointerMove(PointerMoveEventArgs e);
 
 		public abstract string c_YA { get; }
+		/// <summary>
+		/// True from BeginCapture until the capture is ended or cancelled.
+		/// </summary>
 		protected bool IsCaptured { get; set; }
 		protected InteractionRouter Router { get { return router; } }
 		protected PdfViewerContext Viewer { get { return viewer; } }
@@ -52,29 +57,57 @@
 		protected void BeginCapture()
 		{
 			IsCaptured = true;
-			ProItem viewerControl = viewer as ProItem;
-			if (viewerControl != null)
-			{
-				viewerControl.Capture = true;
-			}
+			SetViewerCapture(true);
 			router.SetCapturedHandler(this);
 		}
 
 		protected void EndCapture()
 		{
 			IsCaptured = false;
+			SetViewerCapture(false);
+			router.ClearCapturedHandler();
+		}
+
+		/// <summary>
+		/// Ends the capture without finishing the gesture, then calls OnCaptureCancelled. Returns
+		/// false and does nothing when this handler does not hold the capture.
+		/// </summary>
+		protected bool CancelCapture()
+		{
+			if (!IsCaptured) return false;
+			EndCapture();
+			OnCaptureCancelled();
+			return true;
+		}
+
+		/// <summary>
+		/// Called when a capture was cancelled, with IsCaptured already false and Document still the
+		/// one the gesture began on. Override it to drop what the unfinished gesture left behind.
+		/// EndCapture alone does not call it.
+		/// </summary>
+		protected virtual void OnCaptureCancelled() {}
+
+		private void SetViewerCapture(bool capture)
+		{
 			ProItem viewerControl = viewer as ProItem;
 			if (viewerControl != null)
 			{
-				viewerControl.Capture = false;
+				viewerControl.Capture = capture;
 			}
-			router.ClearCapturedHandler();
 		}
 
 		#region Events
 
+		/// <summary>
+		/// Sets the document to work on. If it differs from the current one, a capture held by this
+		/// handler is cancelled first; setting the same document again leaves the capture alone.
+		/// </summary>
 		public virtual void SetDocument(PdfViewDocument document)
 		{
+			if (!ReferenceEquals(doc, document))
+			{
+				CancelCapture();
+			}
 			doc = document;
 		}
 
@@ -89,8 +122,7 @@
 		/// </summary>
 		public virtual void HandleCaptureLost(InteractionEventArgs e)
 		{
-			if (!IsCaptured) return;
-			EndCapture();
+			if (!CancelCapture()) return;
 			e.Handled = true;
 		}
 	}
